The code that registers the extra list columns builds each column by hand. The two integer columns repeat the same construction word for word. The drop-down column spells out its editor argument and sub-item wrapping inline. Adding another column of either kind means copying that boilerplate, and a copy can quietly drift. Each column should be declared once by name, with the same columns, in the same order, as today.

Today AddListColumnStyle registers three columns on whatever CommonListCtrl it is given. "RemoteFilter" and "Sends/AuxCSend" are each created as new ListColumnStyle(name, "Integer", typeof(int)) and added to listCtrl.ColumnStyles. The two blocks differ only in the name and in the local variable that holds the style. "InterpolationType" takes three statements. It wraps _InterpolationTypeValues in a DropDownListInplaceEditor.Argument, wraps that in a ListSubItemArgument with a null first argument, and builds a ListColumnStyle with "DropDownList" and typeof(string). The method is public and static. The bank panel applies it to its current list and its percussion list, the in-game panel applies it to a list, and the constructor applies it as well. So the boilerplate is the single definition of these columns for the whole product, and it is worth keeping minimal.

I plan two small private static helpers. One adds an integer column given the list and the parameter path. The other adds a drop-down list column given the list, the name and the allowed values. AddListColumnStyle then becomes three calls, one per column, and keeps its section comments. A data-driven table of names and kinds looks tempting, but with only two shapes of column it would hide the plain intent behind indirection. A helper per shape reads just as clearly and still leaves a single place for the "Integer" and "DropDownList" strings and their value types. I place the helpers at the end of the class, next to _InterpolationTypeValues, so the public method stays at the top and reads as a list of columns.

Nothing observable changes. The first example is "RemoteFilter". Before, it yields a ListColumnStyle named "RemoteFilter" of style "Integer" over typeof(int), added first. After, AddIntegerColumnStyle(listCtrl, "RemoteFilter") builds exactly that and is still called first. The second example is "InterpolationType". Before, it yields a "DropDownList" style over typeof(string) whose sub-item argument is ListSubItemArgument(null, Argument(_InterpolationTypeValues)). After, the helper builds the same objects from the same static array, and the column is still added last. The order stays RemoteFilter, Sends/AuxCSend, InterpolationType, which matters if the list persists or displays columns by position.

The comments need care. The remark that these are plain integer columns keyed by their parameter path moves onto the integer helper. The note that interpolation type is limited to the two values in _InterpolationTypeValues stays beside the call. The comment on _InterpolationTypeValues says it is initialized before the constructor's call to AddListColumnStyle reads it. That stays true, because the method now passes the field to the helper and still reads it then. The helpers are private, so callers of the public static method see no new surface.

A test should create a ListCtrlCafe and assert that ColumnStyles contains the three names, in order, with the expected style names "Integer", "Integer" and "DropDownList". It should also apply AddListColumnStyle to a plain CommonListCtrl and check that it gets the same three columns, which pins down the path the bank and in-game panels rely on.

@@ -30,29 +30,15 @@
         public static void AddListColumnStyle(CommonListCtrl listCtrl)
         {
             // Remote Filter
-            ListColumnStyle remoteFilterStyle =
-                new ListColumnStyle("RemoteFilter", "Integer", typeof(int));
-            // This column and the aux C send column are plain integer columns, keyed by the
-            // parameter path given as their name.
-            listCtrl.ColumnStyles.Add(remoteFilterStyle);
+            AddIntegerColumnStyle(listCtrl, "RemoteFilter");
 
             // Sends/AUX C Send
-            ListColumnStyle auxCSendStyle =
-                new ListColumnStyle("Sends/AuxCSend", "Integer", typeof(int));
-            listCtrl.ColumnStyles.Add(auxCSendStyle);
+            AddIntegerColumnStyle(listCtrl, "Sends/AuxCSend");
 
             // Interpolatin Type
-            DropDownListInplaceEditor.Argument interpolationTypeViewerArgs =
-                new DropDownListInplaceEditor.Argument(_InterpolationTypeValues);
-
             // Interpolation type is edited through a drop-down list limited to the two values in
             // _InterpolationTypeValues.
-            ListColumnStyle interpolationTypeStyle = new ListColumnStyle(
-                "InterpolationType",
-                "DropDownList",
-                typeof(string),
-                new ListSubItemArgument(null, interpolationTypeViewerArgs));
-            listCtrl.ColumnStyles.Add(interpolationTypeStyle);
+            AddDropDownListColumnStyle(listCtrl, "InterpolationType", _InterpolationTypeValues);
         }
 
         /// <summary>
@@ -95,5 +81,28 @@
             new InterpolationTypeParameterValue(InterpolationType.Shaped),
             new InterpolationTypeParameterValue(InterpolationType.Parametric)
         };
+
+        /// <summary>
+        /// Adds a plain integer column, keyed by the parameter path given as its name.
+        /// </summary>
+        private static void AddIntegerColumnStyle(CommonListCtrl listCtrl, string name)
+        {
+            listCtrl.ColumnStyles.Add(new ListColumnStyle(name, "Integer", typeof(int)));
+        }
+
+        /// <summary>
+        /// Adds a drop-down list column whose choices are limited to the given values.
+        /// </summary>
+        private static void AddDropDownListColumnStyle(CommonListCtrl listCtrl, string name,
+                                                       IParameterValue[] values)
+        {
+            DropDownListInplaceEditor.Argument viewerArgs =
+                new DropDownListInplaceEditor.Argument(values);
+            listCtrl.ColumnStyles.Add(new ListColumnStyle(
+                name,
+                "DropDownList",
+                typeof(string),
+                new ListSubItemArgument(null, viewerArgs)));
+        }
     }
 }
